A face can only be animated a quarter turn at a time, clockwise or counter-clockwise. Half turns (R2, U2 and the like) are common in move sequences and scrambles. Today they have to be played as two separate quarter-turn tweens, each waiting for the other to finish. That takes twice as long, and it breaks the sticker bookkeeping if the second turn is started before the first completes. Faces should support a half turn played as one smooth 180° animation that leaves the logical sticker state correct when it completes.

Right now `Face` exposes two animations, `AnimateClockwise` and `AnimateCounterClockwise`. Each does the same three things. It calls `StealNeighboursEdgeStickers` so the neighbours' edge stickers ride along with this face's transform. It tweens the transform by ±90 around the local `up` axis, scaled by `Properties.Parity`. It registers an `OnComplete` that performs the logical rotation. For a clockwise turn that is `RotateClockwise`; for counter-clockwise it is `RotateCounterClockwise`, which is simply three `RotateClockwise` calls. There is no way to ask a face for a 180° turn.

The only way to get a half turn today is to call `AnimateClockwise` (or `AnimateCounterClockwise`) twice, and the class's own design makes that awkward. The logical swap runs in `OnComplete`, and the doc comment on `StealNeighboursEdgeStickers` says it reads the neighbour edges from the current logical state. So the second quarter turn can only start after the first tween has finished. If a caller starts both at once, the second `StealNeighboursEdgeStickers` reads edges that are still logically unrotated, while the transforms are already half-way through the first tween. The wrong stickers get parented, and the second completion then reparents them according to the new state. In the best case a half turn costs two full tween durations. In the worst case the cube visually falls apart.

What I want is a single public `AnimateHalfTurn(float time)`. It steals the neighbour edges once, tweens 180° in one go, and when the tween completes it applies two clockwise logical rotations. That fits the existing pattern exactly: one tween, one steal up front, one logical update at the end.

Rather than paste the steal/tween/OnComplete sequence a third time, I'll pull it into a private helper, `AnimateTurn(int degrees, float time, TweenCallback onComplete)`. `AnimateClockwise` passes -90, `AnimateCounterClockwise` passes 90, and the half turn passes -180, each with its own logical callback. The parity comment and the note about a killed tween leaving the sticker data unrotated move into the helper, since they now apply to every turn.

The degrees parameter stays an `int` on purpose. The existing expression `-90 * Properties.Parity * up` multiplies ints by the `Vector3Int` `up` brought in by the static import, and the result converts implicitly to the `Vector3` that `DORotate` wants. A `float` times `Vector3Int` has no operator in scope, so keeping `int` keeps the expression identical in shape. The callback type is DOTween's own `TweenCallback`, which is what `OnComplete` already takes. The lambdas the file uses today convert to it as they stand.

I considered a more general "turn by n quarter turns" entry point with a signed count. It would need a mod-4 reduction on the logical side and a choice of sweep direction for 2, and nobody needs three or more quarter turns in one tween. A dedicated half-turn method reads better at the call site and mirrors standard move notation. I also considered making the half turn take twice the given time, but a caller who wants that can pass it. Using the same `time` as a quarter turn is what makes the half turn faster than chaining.

On the logical side I add a private `RotateHalfTurn` that calls `RotateClockwise` twice, documented the same way `RotateCounterClockwise` is. I checked that parity works out. `RotateClockwise` cycles the face's own stickers once when `Parity` is -1 and three times otherwise. Two calls give 2 cycles on a negative face and 6 cycles, which is 2 mod 4, on a positive face. Both amount to a 180° permutation of the face's own stickers, which is what a half turn needs whichever way the face is mirrored. The neighbour edges go top→right→bottom→left→top twice, so top swaps with bottom and left with right, as expected.

The one subtle point is `ResetNeighboursStickersParents`, which `RotateClockwise` calls at its end. In a half turn it runs twice. After the first call the neighbour stickers are reparented to the faces that own them after one quarter turn. The second logical rotation then moves ownership again, and the second reset parents them to their final owners. `SetParent` keeps world positions by default, so the intermediate reparenting does not move anything on screen. Only the last one determines the hierarchy. I'll extend the comment there to say so. I'll also note on `StealNeighboursEdgeStickers` that it runs once per tween regardless of how many quarter turns the tween covers. That is what makes a single 180° tween valid.

The visual sweep direction of a half turn is arbitrary because both directions end in the same place. I make it sweep clockwise, so it uses -180 with the same parity sign convention as `AnimateClockwise`. On a face with `Parity` 1 the tween adds (0, -180, 0) locally. On a face with `Parity` -1 it adds (0, 180, 0). This is the same way the quarter turns differ: for those faces `AnimateClockwise` adds (0, -90, 0) and (0, 90, 0) respectively, and that stays exactly as it is after the refactor.

An example. Today, to play U2 on a face with `Parity` 1 and a quarter-turn time of 0.3, a caller chains two `AnimateClockwise(0.3f)` tweens. That means two steals, two 90° tweens of 0.3 each, and two completions, for 0.6 in total. With the new method it is one steal, one tween adding (0, -180, 0) over 0.3, and one completion running `RotateHalfTurn`. The end state is the same: stickers in the same world positions, the same logical assignment and the same parents. For plain quarter turns nothing changes for callers. `AnimateClockwise(t)` and `AnimateCounterClockwise(t)` still return a tween over `t` with `OutQuad` easing and the same rotation vector, and they still run the same logical rotation on completion.

Nothing outside the class needs to change for this. The other code only reads `Properties`, `Stickers` and `Neighbors` from faces, and none of those change. The new method is purely additive, and the refactored quarter-turn methods keep their signatures. Whatever currently issues moves will need to map a "2" suffix onto `AnimateHalfTurn`, but that lives elsewhere.

A test should pin down the following. After `AnimateHalfTurn` completes on a solved cube, each face's sticker groups match what two completed `AnimateClockwise` calls produce. This should be checked for a face with `Parity` 1 and one with `Parity` -1. Every stolen neighbour sticker should end up parented under the face that logically owns it. Two `AnimateHalfTurn` calls in a row should return the cube to its starting state. Killing the half-turn tween before it completes should leave the logical sticker data untouched, as it does for quarter turns.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Each face keeps logical references to its stickers alongside their transforms. Animate* moves
-/// the transforms, and the logical swap happens only when the tween completes.
+/// the transforms, and the logical swap happens only when the tween completes. Quarter turns in
+/// either direction and half turns are supported; a half turn is a single 180 degree tween, not
+/// two quarter turns chained back to back.
 /// </summary>
 public class Face : MonoBehaviour, IRotate
 {
@@ -23,20 +25,35 @@
 
     public Tween AnimateClockwise(float time)
     {
+        return AnimateTurn(-90, time, () => RotateClockwise());
+    }
+    public Tween AnimateCounterClockwise(float time)
+    {
+        return AnimateTurn(90, time, () => RotateCounterClockwise());
+    }
+    /// <summary>
+    /// Turns the face by 180 degrees in one tween, sweeping in the clockwise direction. The whole
+    /// turn takes <paramref name="time"/>, the same as a quarter turn.
+    /// </summary>
+    public Tween AnimateHalfTurn(float time)
+    {
+        return AnimateTurn(-180, time, () => RotateHalfTurn());
+    }
+    /// <summary>
+    /// Shared by every Animate*: tweens the face around its local up axis by
+    /// <paramref name="degrees"/> (clockwise is negative before parity is applied) and runs
+    /// <paramref name="onComplete"/> as the logical rotation.
+    /// </summary>
+    private Tween AnimateTurn(int degrees, float time, TweenCallback onComplete)
+    {
         // Neighbour edge stickers are parented to this face first, so the tween carries them along
         // with it.
         StealNeighboursEdgeStickers();
         // Parity flips the local rotation sign, so a clockwise turn looks the same on opposite
         // faces. The logical rotation runs in OnComplete, so a tween killed early leaves the
         // sticker data unrotated.
-        return transform.DORotate(-90 * Properties.Parity * up, time, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad)
-            .OnComplete(() => RotateClockwise());
-    }
-    public Tween AnimateCounterClockwise(float time)
-    {
-        StealNeighboursEdgeStickers();
-        return transform.DORotate(90 * Properties.Parity * up, time, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad)
-            .OnComplete(() => RotateCounterClockwise());
+        return transform.DORotate(degrees * Properties.Parity * up, time, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad)
+            .OnComplete(onComplete);
     }
     /// <summary>
     /// Three clockwise turns make one counter-clockwise turn.
@@ -44,6 +61,15 @@
     private void RotateCounterClockwise()
     {
         RotateClockwise();
+        RotateClockwise();
+        RotateClockwise();
+    }
+    /// <summary>
+    /// Two clockwise turns make one half turn. Each call cycles the neighbour edges and reparents
+    /// them, so the stickers end up under the face that owns them after the full 180 degrees.
+    /// </summary>
+    private void RotateHalfTurn()
+    {
         RotateClockwise();
         RotateClockwise();
     }
@@ -81,7 +107,8 @@
         Neighbors[0].Stickers.SetEdgeStickers(placeHolderSticker, Properties.NormalVector, Neighbors[0].Properties, Properties.Parity);
 
         // Must come after the swap, so that each sticker goes back under the face that now owns it
-        // logically.
+        // logically. A half turn runs this twice; SetParent keeps world positions, so the
+        // reparenting in between moves nothing and only the final one decides the hierarchy.
         ResetNeighboursStickersParents();
     }
 
@@ -98,7 +125,7 @@
 
     /// <summary>
     /// Reads the neighbour edges from the current logical state, so it must run before the state is
-    /// rotated.
+    /// rotated. It runs once per tween, however many quarter turns that tween covers.
     /// </summary>
     private void StealNeighboursEdgeStickers()
     {
